The drift popup next to the car disappears on the very frame the drift value drops below 100. Overtake, hang-time and crash popups stay up for a couple of seconds after their last trigger. Because of this, the final drift score and multiplier are usually gone before the player can read them. The drift score should stay visible for a short while after the drift ends, like the other popups. The duration should be adjustable per scene in the inspector, and a value of zero should keep today's instant hide.

Right now `ShowDrift` is the only popup method without a countdown. When scoring is not cancelled it checks `Game.Instance.LastDrift < 100f`. Below the threshold it deactivates `_textDrift` and `_textDriftPoints` at once. At 100 or above it activates them and writes the points and multiplier. The other popups behave differently: `ShowOvertakes` and `ShowHangTime` reset their timer to `_maxShowTimer` on every trigger and only hide once the timer goes negative. The drift value probably falls back toward zero as soon as a drift ends. So the drift text the player has been watching vanishes on the next frame, and the final result is never on screen long enough to register.

I want the drift popup to keep its last text for a configurable window after the drift ends. I considered reusing `_maxShowTimer`, but it is a plain private field. Its comment also scopes it to overtake, hang-time and crash, so widening it would change those popups' contract. A separate serialized `_driftLingerTime`, defaulting to 2 seconds, lets a scene designer tune drift on its own. It also keeps `_maxShowTimer` and its comment true. The new field sits next to the drift text references, so it shows up with them in the inspector. Whatever fills in the serialized fields by name today does not need to know about it, because the default applies.

The countdown lives in a new private `_driftShowTimer`. It sits beside `_lastHangTimeShowTimer`, since it plays the same role. While `LastDrift` is at or above 100, the texts are activated and the text is rewritten as before. The timer is also reset to `_driftLingerTime`, so it restarts on every drifting frame. Below 100 the timer counts down by `Time.deltaTime`. Only when it reaches zero or less are the texts deactivated and the timer pinned at 0. The texts keep their last string during the window, so the final score is what the player reads.

I compare with `<= 0f` rather than the `< 0f` used by the overtake and hang-time countdowns, and that choice matters for the zero setting. With `_driftLingerTime` at 0, the timer sits at 0 while drifting. On the first frame below 100 it becomes negative, or stays 0 if `Time.deltaTime` is 0 while paused. Either way the texts hide on that same frame, which is exactly what happens today. With `< 0f` a paused frame would keep the popup up, which is a small and pointless difference.

The cancelled-score branch stays as it is: only the colour turns red, and visibility is left alone. I also leave the countdown frozen there. If it ran during a cancel, a drift still in progress could have its red text hidden under it, and that would be a new behaviour. The consequence is that a linger that started just before a cancel holds until scoring resumes and then finishes its window. I note this in the rewritten comment, which must replace the current "drift has no timer" wording because that wording becomes false.

For the inspector value, a negative number already behaves like 0 under the new logic. The timer starts negative and the first frame below 100 hides the popup. Still, I clamp it in `OnValidate` with `Mathf.Max` so the field never shows a misleading value. Nothing else needs to change. `setTextToCar` still starts every text hidden. If a stale countdown survives a car swap, it only counts down without showing anything, because the countdown branch never activates the texts.

Here is an example with the numbers from the existing comment: `LastDrift` 150, `DriftBaseScore` 2, multiplier 3, and the drift then ending with `LastDrift` back under 100. Today the popup reads "300  X 3" during the drift and is deactivated on the first frame after it ends. With the default linger of 2, it keeps reading "300  X 3" for about two more seconds and then hides. If a new drift of 100 or more starts inside the window, the texts stay active, the string updates and the timer restarts. With `_driftLingerTime` set to 0, the popup hides on the first frame under 100, just as it does now.

A test should pin down four things. With linger 0, the drift texts are inactive on the first frame `LastDrift` drops below 100. With linger 2, they stay active with unchanged text until about 2 seconds of deltaTime have passed, then go inactive. A drift that resumes inside the window keeps them active. While `CancelledScoreTimer` is positive, neither visibility nor the countdown changes.

@@ -17,6 +17,12 @@
     private TextMesh _textDrift;
     [SerializeField]
     private TextMesh _textDriftPoints;
+    /// <summary>
+    /// Seconds the last drift score stays up after LastDrift drops below 100; 0 hides it on that
+    /// same frame.
+    /// </summary>
+    [SerializeField]
+    private float _driftLingerTime = 2f;
     [SerializeField]
     private TextMesh _textHangTime;
     [SerializeField]
@@ -37,6 +43,10 @@
     /// </summary>
     private CarController _car;
     private float _lastHangTimeShowTimer;
+    /// <summary>
+    /// Remaining linger time of the drift popup; restarted on every frame of a running drift.
+    /// </summary>
+    private float _driftShowTimer;
     /// <summary>
     /// Seconds an overtake, hang-time or crash text stays up after its last trigger.
     /// </summary>
@@ -282,8 +292,9 @@
 
     private void ShowDrift()
     {
-        // Unlike the other popups, drift has no timer: visibility follows LastDrift directly, and
-        // while scoring is cancelled only the colour changes and visibility is left as it was.
+        // The texts are shown while LastDrift is 100 or more and keep their last value for
+        // _driftLingerTime seconds afterwards. While scoring is cancelled only the colour changes;
+        // visibility and the countdown are left as they were.
         if (Game.Instance.CancelledScoreTimer > 0f)
         {
             this._textDriftPointsRenderer.material.color = Color.red;
@@ -293,13 +304,20 @@
             this._textDriftPointsRenderer.material.color = Color.green;
             if (Game.Instance.LastDrift < 100f)
             {
-                this._textDrift.gameObject.SetActive(false);
-                this._textDriftPoints.gameObject.SetActive(false);
+                // With a linger of 0 this hides on the first frame below 100, even when paused.
+                this._driftShowTimer -= Time.deltaTime;
+                if (this._driftShowTimer <= 0f)
+                {
+                    this._driftShowTimer = 0f;
+                    this._textDrift.gameObject.SetActive(false);
+                    this._textDriftPoints.gameObject.SetActive(false);
+                }
             }
             else
             {
                 this._textDrift.gameObject.SetActive(true);
                 this._textDriftPoints.gameObject.SetActive(true);
+                this._driftShowTimer = this._driftLingerTime;
                 // Shows base points and the multiplier separately, e.g. a LastDrift of 150 with
                 // DriftBaseScore 2 and multiplier 3 reads "300  X 3".
                 this._textDriftPoints.text = Configuration.Instance.NumberToString(Game.Instance.LastDrift * Game.Instance.DriftBaseScore, 0) + "  X " + Game.Instance.DriftMultiplier;
@@ -379,6 +397,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values already act like 0; clamping keeps the inspector value honest.
+        this._driftLingerTime = Mathf.Max(0f, this._driftLingerTime);
+    }
+
     private void OnDestroy()
     {
         // Unity's bool conversion also treats an already destroyed holder as absent.
